The road scroller base class keeps a layout cursor (current row and position in the row), spacing values and the over-segment pair, but nothing in the class uses them. Every subclass has to walk the ragged layout table on its own, remember that rows run from 4 to 8 names, and redo the slot arithmetic from the minimum x and width. The base class should offer this shared behaviour itself. It should step through sprite names row by row and wrap safely, and it should say which slot an x position falls in and whether that changed since the last check. Existing subclasses must behave exactly as they do now.

The class today is almost entirely state. It holds a 20-row jagged array of sprite names, a cursor made of `currentLayout` and `currentSegmentLayoutIndex`, spacing values `segmentWidth` and `segmentMinX`, and a pair `_overSegment` / `_lastOverSegment` with a `found` flag. Its `Awake`, `Start`, `Update` and `segmentWrapped` bodies are all empty. The doc comment on `segmentLayout` warns that rows hold from 4 to 8 names and that walking a row must use that row's own Length. That warning is there because nothing in the class does the walking, so each subclass has to get it right itself.

The same holds for the spacing. The comment says segments sit 294 apart with the minimum x at -144. Turning an x position into a segment position, or the reverse, is simple arithmetic, but it lives nowhere in the base. The `_overSegment` pair is described as kept so that a change between frames can be seen, yet no code does the comparing. The feature I want is to make the base class do what its fields already promise, with helpers a subclass can call.

I know of at least one subclass, `BRRoadScroller`, which overrides `Awake` and `segmentWrapped` and relies on the base for `Start` and `Update`. That rules out the obvious-looking shortcut of filling in the base `Update` or `Start` to drive the cursor or track the vehicle. Doing so would change what that subclass does every frame without it asking for it. It probably also sets the cursor or the over-segment fields itself, and a base `Start` that reset them would quietly undo that. So the new behaviour comes only as methods and read-only properties. Nothing runs unless a subclass calls it, and every existing field keeps its name, type, access and default.

For the layout walk I want three things: a peek at the name under the cursor, an advance that returns that name and moves on, and a way to jump to the start of a given row. The advance increments `currentSegmentLayoutIndex`. Once it reaches `segmentLayout[currentLayout].Length`, it resets to 0 and moves `currentLayout` to the next row, wrapping from the last row back to row 0. Because the bound is always the current row's own Length, a 4-name separator row and the 8-name row at the end both walk correctly. Rows with repeated names need no special care, since the walk is by position and not by value.

Take the cursor at row 2, position 4. Row 2 has five names, and position 4 is its `Scroller_road__0039_Separator_Empty`. Advancing returns that name, moves the index to 5, sees that 5 is not below 5, and lands on row 3, position 0. The next call returns `Scroller_road__0000s_0029_Top`. At row 19, position 7, the call returns `Scroller_road__0000s_0038` and wraps to row 0, position 0. Under the present lines there is no such step at all, so a subclass that hard-codes a length of, say, 6 would index past the end of the 5-name rows.

The cursor fields are protected and a subclass may already write to them, so I cannot assume they hold sane values when a helper is called. Before reading, I normalise them. `currentLayout` is wrapped into range with a modulo that also handles negatives. If `currentSegmentLayoutIndex` lies outside the current row, it goes back to 0. The reset is the least surprising choice. If a subclass leaves the index at 6 and then points the cursor at a 5-name row, the honest fallback is the start of that row, not the next row. For jumping to a row I use the same wrap, so -1 selects the last row and 20 selects row 0. A small row-length query returns 0 for an out-of-range row rather than throwing, and a row count property saves subclasses from reaching into the array.

For spacing, I treat the positions as slots, not as indices into `segments`. Once a segment is wrapped it probably moves to the other end of the strip, so the order of the list need not match the order on screen. The slot number of an x position is still well defined. Slot i begins at `segmentMinX + i * segmentWidth` and spans one width, and there are as many slots as there are entries in `segments`. The lookup uses `Mathf.FloorToInt`, which is already available through the `UnityEngine` import. It returns -1 when the list is empty, when the width is not positive, or when x falls before slot 0 or past the last slot. The zero-width case matters: a zero width would otherwise divide by zero, while an empty list would already fail the check against the last slot.

With the defaults and three segments, x = 0 gives (0 + 144) / 294 ≈ 0.49, which floors to slot 0. x = 200 gives 344 / 294 ≈ 1.17, so slot 1. x = -200 gives -56 / 294, which floors to -1 and is not found. x = 738 gives exactly 3.0, which is slot 3 and past the last slot of a three-segment strip, so also not found. Each slot is closed on the left and open on the right. That boundary is worth pinning down in a test.

The over-segment update takes an x position, since `Vehicle` is an outside type and I do not want the base to assume how its position is read. It copies `_overSegment` into `_lastOverSegment`, looks up the slot, and sets `found` from whether the lookup succeeded. It only overwrites `_overSegment` when a slot was found, so a vehicle briefly outside the strip keeps its last known slot instead of jumping to -1. It returns whether the pair now differs, and a read-only property exposes the same answer together with the two values.

I considered writing -1 into `_overSegment` when nothing is found. That would make the "changed" signal fire twice for every excursion off the strip, once on leaving and once on coming back. It would also put a value into a field that subclasses have only ever seen as a valid position. Keeping the last slot and reporting the miss through `found` is the gentler option, and it gives that flag a defined meaning for the first time.

The comments need small corrections to stay true. The `_overSegment` comment speaks of segment indices, but these are slot positions, so I reword it to say that and name the update call. The `found` flag gets its own comment. The spacing comment gains the slot formula and the default span of slot 0, from -144 up to but not including 150. The layout comment gains a sentence pointing at the walk helpers. The cursor fields get comments saying what they are and that the helpers bring them back into range.

Nothing else changes. `edgePadding` and `segmentAnimFrameCount` remain untouched. I give them no new meaning because their use is decided in subclasses. The virtual methods keep their empty bodies and signatures, so both `BRRoadScroller` overrides still compile and behave as before.

Tests should cover the following. Walking from row 0, position 0 visits every name exactly once, in order, across all 20 rows, and then returns row 0's first name again. The total is the sum of the row lengths. The advance from the end of a 4-name row and from the end of the 8-name row both land on the next row's first name. Jumping to -1 and to 20 selects rows 19 and 0. Peeking after the cursor fields are forced out of range does not throw.

For the slot lookup, tests should pin the four x values above, plus the empty-list and zero-width cases. For the over-segment update, moving from x = 0 to x = 200 reports a change from slot 0 to slot 1. Moving from x = 200 to x = -200 reports no change, keeps slot 1 and clears `found`.

@@ -5,12 +5,20 @@
 /// Holds a Vehicle, RoadSegment list, spacing values and the sprite name layouts below.
 /// </summary>
 public class RoadScroller : MonoBehaviour {
+    /// <summary>
+    /// Position of the layout cursor inside the current row. The walk helpers bring it back to 0
+    /// when it lies outside that row.
+    /// </summary>
     protected int currentSegmentLayoutIndex = 0;
+	/// <summary>
+	/// Row of segmentLayout the cursor is in. The walk helpers wrap it into range.
+	/// </summary>
 	protected int currentLayout = 0;
 	/// <summary>
 	/// There are 20 rows, indices 0 to 19. Each row is one layout of sprite names, and rows hold
 	/// from 4 to 8 names, so walking a row must use that row's own Length. Names repeat, both
-	/// across rows and within a row, as in the separator rows.
+	/// across rows and within a row, as in the separator rows. PeekSegmentSpriteName and
+	/// NextSegmentSpriteName walk the rows in order, row by row, and wrap from row 19 to row 0.
 	/// </summary>
 	protected string[][] segmentLayout = new string[][] {
         new string[]{
@@ -167,18 +175,32 @@
     public float edgePadding = -30.0f;
     /// <summary>
     /// Default spacing puts segments 294 apart with the minimum x at -144.
+    /// Slot i starts at segmentMinX + i * segmentWidth, so by default slot 0 spans -144 up to 150.
     /// </summary>
     public float segmentWidth = 294;
     public float segmentMinX = 144 * -1.0f;
     public List<RoadSegment> segments = new List<RoadSegment>();
     public int segmentAnimFrameCount = 3;
     /// <summary>
-    /// The current and previous segment indices, kept as a pair so a change between frames can be
-    /// seen.
+    /// The current and previous slot positions, kept as a pair so a change between frames can be
+    /// seen. UpdateOverSegment fills both; a miss keeps the last slot found.
     /// </summary>
     protected int _overSegment = 0;
     protected int _lastOverSegment = 0;
+    /// <summary>
+    /// True when the last UpdateOverSegment call landed inside a slot.
+    /// </summary>
     protected bool found = false;
+
+    public int OverSegment {
+        get { return _overSegment; }
+    }
+    public int LastOverSegment {
+        get { return _lastOverSegment; }
+    }
+    public bool OverSegmentChanged {
+        get { return _overSegment != _lastOverSegment; }
+    }
 
 	// Use this for initialization
     public virtual void Awake() {
@@ -191,4 +213,103 @@
 	}
     protected virtual void segmentWrapped(RoadSegment segment) {
     }
+
+    /// <summary>
+    /// Number of layout rows available to walk.
+    /// </summary>
+    public int LayoutCount {
+        get { return segmentLayout.Length; }
+    }
+
+    /// <summary>
+    /// Number of sprite names in the given row, or 0 when the row index is out of range.
+    /// </summary>
+    public int LayoutLength(int layout) {
+        if (layout < 0 || layout >= segmentLayout.Length) {
+            return 0;
+        }
+        return segmentLayout[layout].Length;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the start of the given row. Rows outside 0 to LayoutCount - 1 wrap
+    /// around, so -1 selects the last row.
+    /// </summary>
+    public void SetLayout(int layout) {
+        currentLayout = WrapIndex(layout, segmentLayout.Length);
+        currentSegmentLayoutIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the sprite name under the cursor without moving it.
+    /// </summary>
+    public string PeekSegmentSpriteName() {
+        ClampLayoutCursor();
+        return segmentLayout[currentLayout][currentSegmentLayoutIndex];
+    }
+
+    /// <summary>
+    /// Returns the sprite name under the cursor and advances it. Past the end of the current row
+    /// the cursor moves to the start of the next row, and after the last row back to row 0.
+    /// </summary>
+    public string NextSegmentSpriteName() {
+        string name = PeekSegmentSpriteName();
+        currentSegmentLayoutIndex++;
+        if (currentSegmentLayoutIndex >= segmentLayout[currentLayout].Length) {
+            currentSegmentLayoutIndex = 0;
+            currentLayout = WrapIndex(currentLayout + 1, segmentLayout.Length);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Left edge x of the given slot.
+    /// </summary>
+    public float SegmentSlotX(int slot) {
+        return segmentMinX + slot * segmentWidth;
+    }
+
+    /// <summary>
+    /// Slot containing x, or -1 when there are no segments, the width is not positive, or x lies
+    /// before slot 0 or past the last slot. A slot includes its left edge but not its right edge.
+    /// </summary>
+    public int SegmentSlotAt(float x) {
+        if (segments.Count == 0 || segmentWidth <= 0) {
+            return -1;
+        }
+        int slot = Mathf.FloorToInt((x - segmentMinX) / segmentWidth);
+        if (slot < 0 || slot >= segments.Count) {
+            return -1;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Moves the current slot into the previous one and looks up the slot at x. The current slot
+    /// is only replaced when x lies in a slot. Returns true when the two now differ.
+    /// </summary>
+    public bool UpdateOverSegment(float x) {
+        int slot = SegmentSlotAt(x);
+        found = slot >= 0;
+        _lastOverSegment = _overSegment;
+        if (found) {
+            _overSegment = slot;
+        }
+        return _overSegment != _lastOverSegment;
+    }
+
+    protected void ClampLayoutCursor() {
+        currentLayout = WrapIndex(currentLayout, segmentLayout.Length);
+        if (currentSegmentLayoutIndex < 0 || currentSegmentLayoutIndex >= segmentLayout[currentLayout].Length) {
+            currentSegmentLayoutIndex = 0;
+        }
+    }
+
+    protected static int WrapIndex(int index, int count) {
+        if (count <= 0) {
+            return 0;
+        }
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
 }
